The physics tests drop only one kind of ball: always the same size and always solid. So nothing shows that a falling object can decline a collision itself and pass through a solid branch, that its resting height follows its size, or that the branch catches it only along its own length. The ball also counts its hits without saying what it hit. The tests should cover these cases and check that the object reported is the branch, because the monkey will depend on all of them. Every existing check must keep its present strength.

The ball in these tests is a stand-in for a falling game object. Its constructor takes flags and a position, its circle always gets a radius of 0.25, and its CollideWith adds one to m_collisions and returns true. That is enough to show a ball landing, but it fixes two things a real object would vary: how big it is, and whether it agrees to be stopped.

The solidity is the larger gap. The collision answer belongs to the objects, and the comment on the hornet test says that a hornet is never solid, so the ball falls through it. That covers refusal by the thing being hit. A falling object that refuses while the thing beneath it is solid is never tried, because the ball has no way to say no. If the engine listened only to the level object's answer, nothing here would notice.

The size matters for another reason. The resting check expects y -0.75, which is the branch's top at -0.5 less the radius of 0.25. With only one radius in play, that number cannot tell a collider whose radius is honoured from one where some fixed offset happens to fit. A second and third radius separate the two.

The count is also thin evidence. When m_collisions is above zero I know that something was reported to the ball, but not what. CollideWith receives the other object as anObject and the ball drops it. Keeping that reference lets a test say that the ball met the branch and not, for instance, itself through arguments passed the wrong way round.

I want these choices on the existing Ball and not in new subclasses. The file does have a precedent for subclassing in the hornet that counts, but there the point is to wrap real game behaviour. The ball is purely a test object, so a second class that differs only in its return value would repeat the override for nothing. Two optional constructor parameters, aRadius defaulting to 0.25f and aSolid defaulting to true, leave every present construction meaning exactly what it means now.

The solidity is passed to the constructor and not set afterwards, so that a ball has its final answer before its fixture joins the world. It is stored in m_solid and returned from CollideWith. The radius only needs to reach the shape, so it has no field. The last object met goes into m_lastObject, which starts as null and stays null until a collision is reported. The class comment says the ball is always solid, which stops being true, so it has to describe the defaults instead.

Take a ball built with flags 0 at (6.25, -3.0). Today its shape radius is 0.25 and a collision with the branch gives true, leaving m_collisions at 1 after the first report and no trace of the branch. Afterwards the same call still gives radius 0.25 and true, and m_lastObject additionally holds the branch. With aSolid false, the same first report still brings the count to 1 and records the branch, but the answer is false, which the present class cannot produce at all.

For the refusing ball I check that it was asked, that the branch is what it was asked about, and that after 120 steps it is below y 2.0, the same mark the test with the ignore flag uses. I do not check whether the branch counts itself as hit. The engine probably asks both objects, but if the first refusal is enough for it to stop asking, the branch may never hear of the contact, and that order is not something this test should freeze.

For sizes I choose radii 0.125 and 0.5, on either side of the default. The expected centre is -0.5 less the radius, so -0.625 and -1.0. Today both would have to be written as a 0.25 ball resting at -0.75. A physics solver normally lets resting shapes settle with a small slop, so I compare against a band of 0.02 m either side and not by rounding to two decimals, where a value near a rounding boundary could fall to the wrong side. The band is still far narrower than the 0.125 m that separates the smaller ball from the default one. The existing rounded check on the 0.25 ball stays as it is.

The length of the branch needs positions on both sides of its ends. It is 4 m long and centred at x 6.25, so it runs from 4.25 to 8.25. Balls centred at 4.5 and 8.0 have their centres over the box, so they should rest at about -0.75 and stay at the x where they started, since nothing pushes them sideways on a flat top. Balls at 3.5 and 9.0 reach only to 3.75 and down to 8.75, which leaves half a metre clear at each end, so they should fall past without a single report.

I keep that half metre on purpose. Placing a ball so that it just grazes the corner would test the solver's margins and how a circle rolls off an edge, neither of which is the level's concern. The cases I want fail when a collider is built at a wrong scale or position, and they should not fail over a hundredth of a metre.

The paired positions and the radii are the same test with a different number, so xunit's Theory with InlineData fits better than copied methods, and xunit is already the library in use. Each case builds its own level and branch before dropping the ball, in the same way as the tests around it, so no body should carry over from one case to the next.

Two existing tests become sharper at little cost. The landing test can also require that the object met is the branch, and the test of the ball that ignores the level can require that no object was recorded, next to its count of 0. I leave the hornet test alone: the hornet's refusal may settle the matter before the ball is asked, so requiring the ball to have recorded the hornet would assert something the test's own comment does not promise.

What still has to be checked by running it is that the engine honours a refusal from the falling side as it does from the hornet. I expect it does, since the decision is presented as belonging to the objects. If it does not, the new case fails, and that failure is a useful finding about the contact callback, not a reason to weaken the test.

@@ -17,22 +17,26 @@
 		private const float STEP = 1.0f / 60.0f;
 
 		/// <summary>
-		/// An object with one falling ball (radius 0.25 m), as the monkey will have; it counts
-		/// its collisions and is always solid.
+		/// An object with one falling ball, as the monkey will have; it counts its collisions and
+		/// remembers the last object it met. Unless told otherwise its radius is 0.25 m and it is
+		/// solid; a ball that is not solid declines every collision.
 		/// </summary>
 		private class Ball : GameObj
 		{
 			public b2Body m_body;
 			public int m_collisions;
-
-			public Ball(uint aFlags, Vector2 aPos) : base(aFlags)
-			{
+			public GameObj m_lastObject;
+			private bool m_solid;
+
+			public Ball(uint aFlags, Vector2 aPos, float aRadius = 0.25f, bool aSolid = true) : base(aFlags)
+			{
+				m_solid = aSolid;
 				BodyDef bodyDef = new BodyDef();
 				bodyDef.type = BodyType.Dynamic;
 				bodyDef.position = aPos;
 				m_body = Physics.Engine.GetWorld().CreateBody(bodyDef);
 				CircleShape shape = new CircleShape();
-				shape._radius = 0.25f;
+				shape._radius = aRadius;
 				FixtureDef fixtureDef = new FixtureDef();
 				fixtureDef.shape = shape;
 				fixtureDef.userData = this;
@@ -41,7 +45,12 @@
 			}
 
 			public override Type GetType() { return Type.TYPE_IGNORE; }
-			public override bool CollideWith(ref GameObj anObject, ref Vector2 aPos, ref Vector2 aNormal) { m_collisions++; return true; }
+			public override bool CollideWith(ref GameObj anObject, ref Vector2 aPos, ref Vector2 aNormal)
+			{
+				m_collisions++;
+				m_lastObject = anObject;
+				return m_solid;
+			}
 			public override void SetCollide(bool aSetting) { }
 			public override void HandleCapture(ref MeshSprite aSprite, CaptureProcess aMessage) { }
 			public override void Update() { }
@@ -91,6 +100,7 @@
 			Assert.Equal(-0.75f, ball.m_body.GetPosition().Y, 2);
 			Assert.Equal(0.0f, ball.m_body.GetLinearVelocity().Y, 1);
 			Assert.True(ball.m_collisions > 0);
+			Assert.Same(branch, ball.m_lastObject);
 			Assert.True(branch.IsObjectHit());
 		}
 
@@ -100,6 +110,84 @@
 			LevelTestSetup.NewLevel();
 			BackgroundObj branch = (BackgroundObj)LevelTestSetup.Create("branch", 2.0f, 0.0f);
 			Ball ball = new Ball(GameObj.Flags.IGNORE_LEVEL_COLLIDE, new Vector2(6.25f, -3.0f));
+
+			Step(120);
+
+			Assert.True(ball.m_body.GetPosition().Y > 2.0f);
+			Assert.Equal(0, ball.m_collisions);
+			Assert.Null(ball.m_lastObject);
+			Assert.False(branch.IsObjectHit());
+		}
+
+		/// <summary>
+		/// The branch is solid, but the ball has a say too: one that declines the collision is
+		/// asked about the branch and falls on through.
+		/// </summary>
+		[Fact]
+		public void BallThatIsNotSolidFallsThroughABranch()
+		{
+			LevelTestSetup.NewLevel();
+			BackgroundObj branch = (BackgroundObj)LevelTestSetup.Create("branch", 2.0f, 0.0f);
+			Ball ball = new Ball(0, new Vector2(6.25f, -3.0f), aSolid: false);
+
+			Step(120);
+
+			Assert.True(ball.m_collisions > 0);
+			Assert.Same(branch, ball.m_lastObject);
+			Assert.True(ball.m_body.GetPosition().Y > 2.0f);
+		}
+
+		/// <summary>
+		/// A ball's centre rests its own radius above the branch's top (y -0.5 m), give or take
+		/// the little the solver lets shapes settle.
+		/// </summary>
+		[Theory]
+		[InlineData(0.125f)]
+		[InlineData(0.5f)]
+		public void BallRestsItsRadiusAboveABranch(float aRadius)
+		{
+			LevelTestSetup.NewLevel();
+			BackgroundObj branch = (BackgroundObj)LevelTestSetup.Create("branch", 2.0f, 0.0f);
+			Ball ball = new Ball(0, new Vector2(6.25f, -3.0f), aRadius);
+
+			Step(180);
+
+			float rest = -0.5f - aRadius;
+			Assert.InRange(ball.m_body.GetPosition().Y, rest - 0.02f, rest + 0.02f);
+			Assert.Same(branch, ball.m_lastObject);
+		}
+
+		/// <summary>
+		/// The branch is 4 m long around x 6.25 m, so it reaches from 4.25 m to 8.25 m; a ball
+		/// with its centre just inside either end still lands, and stays where it landed.
+		/// </summary>
+		[Theory]
+		[InlineData(4.5f)]
+		[InlineData(8.0f)]
+		public void BallRestsNearTheEndsOfABranch(float aX)
+		{
+			LevelTestSetup.NewLevel();
+			BackgroundObj branch = (BackgroundObj)LevelTestSetup.Create("branch", 2.0f, 0.0f);
+			Ball ball = new Ball(0, new Vector2(aX, -3.0f));
+
+			Step(180);
+
+			Assert.InRange(ball.m_body.GetPosition().Y, -0.77f, -0.73f);
+			Assert.Equal(aX, ball.m_body.GetPosition().X, 2);
+			Assert.True(branch.IsObjectHit());
+		}
+
+		/// <summary>
+		/// Half a metre clear of either end the ball falls past and nobody is asked.
+		/// </summary>
+		[Theory]
+		[InlineData(3.5f)]
+		[InlineData(9.0f)]
+		public void BallFallsPastTheEndsOfABranch(float aX)
+		{
+			LevelTestSetup.NewLevel();
+			BackgroundObj branch = (BackgroundObj)LevelTestSetup.Create("branch", 2.0f, 0.0f);
+			Ball ball = new Ball(0, new Vector2(aX, -3.0f));
 
 			Step(120);
 
